A spot report chooses its contents through separate on/off properties, one per standard section. Nothing treats that selection as a whole. Code that wants to know which sections a report contains, copy the selection to another report, or turn everything on or off has to spell out every property, and can easily forget one without any warning.

Please make it possible to read and replace the full selection of standard sections as a single value, including "none" and "all". The custom report setting is not a standard section and must stay untouched. Existing properties, defaults and implementers must keep working as they do.

The interface describes what goes into a spot report as independent booleans. StockTankFluid is typical: its comment says that if true the report will contain the stock tank fluid values, it carries DefaultValue(false), and it is a plain get/set property. CumulativeValues has the same boolean shape. There are ten such standard sections, and each one is its own member with nothing linking it to the rest.

That is fine for a property grid, but awkward for code that thinks about the selection as one thing. To ask whether a report contains any standard section, a caller has to chain ten reads. To carry the selection over to another report, it has to write ten assignments. If one is left out, the compiler says nothing and the result is a report that quietly lacks a section or keeps one it should have lost. The knowledge of which members form the set belongs next to the interface.

The natural shape for a set of independent on/off choices is a flags enum, so I introduce SpotReportSections with one bit per section, named exactly like the property it stands for. The values run from 1 for CompositionDetails to 512 for StockTankFluid, with None at 0 and All as the combination of the ten. Spelling All out as a combination of names, and not as a bare number, makes an omission easy to spot in review. The Flags attribute lives in System, hence the extra using beside System.ComponentModel.

The obvious alternative is another property on IImplSpotReport itself. I decide against it because every class that implements the interface would then have to supply it, and I do not know how many there are. A default interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. It would also put a derived value among the settable properties, where the hosting layer probably expects real report settings.

Extension methods avoid both problems. GetSections and SetSections use only the existing getters and setters, so any implementation works with them unchanged. The rest of the program treats the interface as a type: SpotReport returns typeof(IImplSpotReport), and SpotReportAccessor uses it as a generic argument and in its removal event handler. None of that is affected, because the interface keeps exactly the members it has.

Two examples show the difference. Take a report where only CumulativeValues and StockTankFluid are true. Today the only way to learn that is to read the booleans one by one; with the new method, GetSections returns CumulativeValues | StockTankFluid, which is 2 + 512 = 514. Now take a report with CumulativeValues and Custom both true, and call SetSections with FlowMap. Afterwards FlowMap is true, CumulativeValues is false, the other eight sections are false and Custom is still true. Doing the same today takes ten hand-written assignments.

That second example also settles the meaning of SetSections: it replaces the selection and does not add to it. A section missing from the argument is switched off. I prefer this because it makes copying exact, and because adding remains simple: read the current value, combine it with the extra section and set the result. The summary on the method says so plainly, since a reader might otherwise expect it to merge.

Custom needs a deliberate decision. It is a boolean with the same default as the sections, so someone could reasonably expect it in the set. But its comment only names the property and, unlike the one on StockTankFluid, does not describe something the report will contain. Including it would let a call with None or All flip a setting that probably works together with other custom settings. I leave it out, and say so both in the comment on Custom and in the remarks on the interface, so the omission reads as intended.

Some edges remain. Bits outside the ten are ignored by SetSections: passing 1026, which is 1024 + 2, turns on CumulativeValues alone, and GetSections then gives 2. Throwing seems heavier than the case deserves. SetSections also writes all ten properties one after another, even those that already hold the right value, so it is not atomic. If an implementation's setter needs a surrounding transaction, which I still have to check, the caller has to open it just as for individual assignments today.

A test can use a simple in-memory implementation of the interface. It should set each section alone and check that exactly the property of the same name becomes true, which catches a swapped pair in SetSections. It should confirm that None clears all ten, that All sets all ten, and that a value read back equals the value written. Finally, it should pin down that Custom keeps its value, true or false, across a call with None and one with All.

@@ -1,14 +1,41 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
+using System;
 using System.ComponentModel;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     /// <summary>
+    /// The standard sections of a spot report. Each single section matches the
+    /// property of the same name on <see cref="IImplSpotReport"/>.
+    /// </summary>
+    [Flags]
+    public enum SpotReportSections
+    {
+        None = 0,
+        CompositionDetails = 1,
+        CumulativeValues = 2,
+        FlowingFluid = 4,
+        FlowMap = 8,
+        HeatTransferValues = 16,
+        MultiPhaseFlowValues = 32,
+        PhaseEnvelope = 64,
+        PiggingValues = 128,
+        SluggingValues = 256,
+        StockTankFluid = 512,
+        All = CompositionDetails | CumulativeValues | FlowingFluid | FlowMap | HeatTransferValues
+            | MultiPhaseFlowValues | PhaseEnvelope | PiggingValues | SluggingValues | StockTankFluid
+    }
+
+    /// <summary>
     /// The ImplSpotReport describes the selection and formatting of Spot from a pipe
     /// simulation model.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SpotReportSectionsExtensions"/> reads and replaces all standard sections
+    /// together. <see cref="Custom"/> is not one of them.
+    /// </remarks>
     public interface IImplSpotReport : IImplEquipment
     {
         /// <summary>
@@ -24,7 +51,7 @@
         bool CumulativeValues { get; set; }
         
         /// <summary>
-        /// Property <c>Custom</c>
+        /// Property <c>Custom</c>. Not part of <see cref="SpotReportSections"/>.
         /// </summary>
         [DefaultValue(false)]
         bool Custom { get; set; }
@@ -89,4 +116,46 @@
         [DefaultValue(false)]
         bool StockTankFluid { get; set; }
     }
+
+    /// <summary>
+    /// Reads and replaces the standard sections of a spot report as one value.
+    /// </summary>
+    public static class SpotReportSectionsExtensions
+    {
+        /// <summary>
+        /// Gets the standard sections that the report will contain.
+        /// </summary>
+        public static SpotReportSections GetSections(this IImplSpotReport report)
+        {
+            SpotReportSections sections = SpotReportSections.None;
+            if (report.CompositionDetails) sections |= SpotReportSections.CompositionDetails;
+            if (report.CumulativeValues) sections |= SpotReportSections.CumulativeValues;
+            if (report.FlowingFluid) sections |= SpotReportSections.FlowingFluid;
+            if (report.FlowMap) sections |= SpotReportSections.FlowMap;
+            if (report.HeatTransferValues) sections |= SpotReportSections.HeatTransferValues;
+            if (report.MultiPhaseFlowValues) sections |= SpotReportSections.MultiPhaseFlowValues;
+            if (report.PhaseEnvelope) sections |= SpotReportSections.PhaseEnvelope;
+            if (report.PiggingValues) sections |= SpotReportSections.PiggingValues;
+            if (report.SluggingValues) sections |= SpotReportSections.SluggingValues;
+            if (report.StockTankFluid) sections |= SpotReportSections.StockTankFluid;
+            return sections;
+        }
+
+        /// <summary>
+        /// Replaces the standard sections of the report. Sections not given are switched off.
+        /// </summary>
+        public static void SetSections(this IImplSpotReport report, SpotReportSections sections)
+        {
+            report.CompositionDetails = (sections & SpotReportSections.CompositionDetails) != 0;
+            report.CumulativeValues = (sections & SpotReportSections.CumulativeValues) != 0;
+            report.FlowingFluid = (sections & SpotReportSections.FlowingFluid) != 0;
+            report.FlowMap = (sections & SpotReportSections.FlowMap) != 0;
+            report.HeatTransferValues = (sections & SpotReportSections.HeatTransferValues) != 0;
+            report.MultiPhaseFlowValues = (sections & SpotReportSections.MultiPhaseFlowValues) != 0;
+            report.PhaseEnvelope = (sections & SpotReportSections.PhaseEnvelope) != 0;
+            report.PiggingValues = (sections & SpotReportSections.PiggingValues) != 0;
+            report.SluggingValues = (sections & SpotReportSections.SluggingValues) != 0;
+            report.StockTankFluid = (sections & SpotReportSections.StockTankFluid) != 0;
+        }
+    }
 }
